When the player levels up in the garden shop, any card that reaches its unlock level just switches from the grey locked look to its coloured look on the next frame. Nothing draws the eye to it, so on a page full of cards it is easy to miss what the new level gave you. A shop card should give a short, noticeable reaction at the moment it becomes unlocked during play. Designers should be able to turn that off per card and pick a sound for it. Configuring a card, or a card that is already unlocked, must never trigger it.

Right now `Update` first draws the card from `prefabObject.Data.UnlockInfo.Unlocked` as that flag stood before this frame. Then it rewrites the flag as `Main.main.player.XPLevel >= prefabObject.Data.UnlockInfo.XPLevelToUnlock`. So a card that crosses its unlock level flips the flag in one frame and shows the coloured look in the next. That flip is the only moment the card "knows" it was just unlocked, and the code does nothing with it. The previous value is overwritten and lost, so a card cannot tell "just unlocked" apart from "unlocked all along".

To react to the transition, the card has to remember what the last recomputation produced. I keep a private `lastUnlocked` next to the other fields. I compare it with the freshly computed flag right after the recomputation line, then store the new value. A rising edge, from false to true, starts the effect. A falling edge, when XPLevel drops below the unlock level, only updates the stored value.

`lastUnlocked` alone is not enough, because of how cards come to life. `Configure` sets `Unlocked` to `_xptounlock == 1` and then `SetCardInfo` calls `Update` straight away. Take a card with `XPLevelToUnlock` 3 configured while the player is at level 5. `Configure` leaves the flag false, and the immediate `Update` recomputes 5 >= 3 as true. Judged by `lastUnlocked` alone, that looks like an unlock, and every such card would punch at once when the shop is built. So I add `unlockStateKnown`, which starts false. `Configure` resets it, and the first recomputation only records the state without animating. `Configure` may also run again on a card whose remembered state is stale, and the reset covers that too.

I also compared this with hanging the effect on the locked/unlocked display branches at the top of `Update`. Those branches run every frame and only say what state the card is in, not that it changed. They also lag one frame behind the flag. Detecting the change at the recomputation is the one place where old and new values meet.

For the effect I use DOTween, which the file already uses for the not-enough-money animation. I punch the scale of `BaseInterface.spriteItem.transform` with `DOPunchScale`, which returns to the starting scale on its own. I reuse the `DOTween.IsTweening` guard the same way `BuyItem` does, so a second unlock cannot stack punches while one is still playing. The sound goes through `MasterAudio.PlaySound`, as in `BuyItem`. I don't know which sound names exist in the project, so I won't invent one. I add a public `UnlockSound` string that is null by default, and play it only when it is set. A public `AnimateOnUnlock` bool, true by default, lets a designer switch the punch off per card from the inspector. Neither field affects `Configure`'s parameters, `BuyItem`, or the static `BuyPavingCard`, so the existing calls from the plant list and the UI script compile and behave as before.

Walking through examples: a card with unlock level 3 configured while the player is at 2. The first `Update` computes 2 >= 3 as false, records it, and sets `unlockStateKnown`. When the player reaches 3, the next `Update` computes true while `lastUnlocked` is false. The item sprite punches, the optional sound plays, and on the following frame the existing branch applies `CardColor` and enables the UI item. A level-1 card starts unlocked, records true on its first recomputation, and never animates. The level-5-player case above now just records true silently.

Edit mode is untouched, since the early return for `!Application.isPlaying` sits before `base.Update()` and before any of this. The tutorial flags below the recomputation still read the same flag and are not affected. I also keep the existing comment about `Unlocked` being rewritten every frame, since it is still true. I extend the note in `Configure` to say that the remembered unlock state is reset there.

A test should pin down four things. Configuring a card while the player's level is already above its unlock level must not punch. Raising XPLevel across the unlock level must punch exactly once. Dropping below and rising again must punch again. Setting `AnimateOnUnlock` to false must suppress the tween while the flag still updates.

@@ -34,6 +34,23 @@
 	/// </summary>
 	public CObjectInfo pavingObject;
 
+	/// <summary>
+	/// When true, the item sprite gives a short punch when the card turns from locked to unlocked
+	/// during play.
+	/// </summary>
+	public bool AnimateOnUnlock = true;
+
+	/// <summary>
+	/// Optional MasterAudio sound played when the card turns unlocked during play; nothing plays
+	/// while it is null or empty.
+	/// </summary>
+	public string UnlockSound;
+
+	// The unlock state seen by the last recomputation in Update. unlockStateKnown stays false until
+	// the first recomputation after Configure, so configuring a card never counts as unlocking it.
+	private bool unlockStateKnown;
+	private bool lastUnlocked;
+
 	public override void Start()
 	{
 		// Application.isEditor is also true in play mode inside the editor, so base.Start runs
@@ -105,6 +122,13 @@
 		// unlock level.
 		prefabObject.Data.UnlockInfo.Unlocked = Main.main.player.XPLevel >= prefabObject.Data.UnlockInfo.XPLevelToUnlock;
 
+		// Only a change from locked to unlocked after the first recomputation plays the effect.
+		if (unlockStateKnown && !lastUnlocked && prefabObject.Data.UnlockInfo.Unlocked)
+			PlayUnlockAnimation();
+
+		lastUnlocked = prefabObject.Data.UnlockInfo.Unlocked;
+		unlockStateKnown = true;
+
 		// These tutorial flags are only ever set to true here, never cleared.
 		if(prefabObject.Data.Category == "misc" || prefabObject.Data.Category == "pond")
 		{
@@ -157,6 +181,21 @@
 				BaseInterface.labelPriceBackCard.transform.DOScale(Vector3.one, 0.3f).SetDelay(2.3f).SetEase(Ease.OutBack);
 			}
 		}
+	}
+
+	private void PlayUnlockAnimation()
+	{
+		if (!string.IsNullOrEmpty(UnlockSound))
+			MasterAudio.PlaySound(UnlockSound);
+
+		if (!AnimateOnUnlock)
+			return;
+
+		Transform item = BaseInterface.spriteItem.transform;
+
+		// The IsTweening guard keeps a second unlock from stacking punches while one still plays.
+		if (!DOTween.IsTweening(item))
+			item.DOPunchScale(new Vector3(0.25f, 0.25f, 0), 0.5f, 6, 0.5f);
 	}
     
 	internal void Configure(string _name, string _pavingID, string _currency, int _price, string _category, int _xptounlock, int _maxqtde, int _timetobuy, int _timetodestroy)
@@ -225,8 +264,10 @@
 		}
 
 		prefabObject.Data.UnlockInfo.XPLevelToUnlock = _xptounlock;
-		// Only level-1 items start unlocked; Update recomputes this from XPLevel afterwards.
+		// Only level-1 items start unlocked; Update recomputes this from XPLevel afterwards. The
+		// remembered unlock state is reset so that recomputation never plays the unlock effect.
 		prefabObject.Data.UnlockInfo.Unlocked = _xptounlock == 1;
+		unlockStateKnown = false;
 		prefabObject.Data.MaxQtde = _maxqtde;
 		prefabObject.Data.QtdeMaxima = _maxqtde;
 
